A row's P, R, S and W values can only be read by spelling out each property, such as P11_1 or S13_2. Code that walks a row suffix by suffix has to write its own mapping from "12_1" to the right property, and must know that suffix 11 has no R or W column.

Let callers read these values from a row by suffix, and let them ask which suffixes apply to which columns. A suffix without such a column should be refused clearly, not read as empty. The column mapping of SchuelerAbiFaecher.dat must stay as it is.

The class maps one row onto flat string properties, and the suffix that tells the P, R, S and W values apart exists only inside the property names. P11_1 and S13_2 are separate members with nothing connecting them except their spelling. That is right for a file schema, but it leaves a consumer no way to say "the P value for 12_1" when the suffix is held in a variable.

Anyone who wants to walk through a row therefore needs either a hand-written chain of cases or reflection on names put together at run time. The hand-written chain is long and easy to get subtly wrong, because P12_1 and P12_2 differ by one character and both are strings, so the compiler cannot catch a mix-up. Reflection moves the same mistake to run time.

The columns are also uneven, which makes the mapping more than mechanical. The comment above P11_1 says that suffix 11 has only P and S, while R joins from suffix 12 on. The comment on the W group says that W exists only for 12 and 13. So there are two sets of suffixes, six for P and S and four for R and W, and today that knowledge lives only in comments that a program cannot ask.

I want the class that owns these columns to own the lookup as well. It gets four reading methods, GetP, GetR, GetS and GetW, each taking the suffix as it stands in the column name. It also gets two read-only lists, SuffixesPS and SuffixesRW, so that a loop can be written without repeating the literals. The suffix stays a plain string because that is exactly what the column names contain, and I do not have to invent a vocabulary for it.

The main constraint is the mapping. Whatever reads or writes SchuelerAbiFaecher.dat probably discovers the columns through the Column attributes or by going over the public properties. A new public property, even a computed one, could turn up there as an additional column. Methods and static fields avoid that: they are not properties, they carry no Column attribute, and they leave the count of 36 further columns true. I add a sentence to the header comment saying so, since the next person to extend this class faces the same choice.

I considered replacing the separate properties with a dictionary or with nested objects per suffix. That would suit loops, but it would break the one-property-per-column layout that the header describes, along with any caller that uses a property directly. Reflection inside the new methods would be shorter than a switch, but it would also accept "FA" for P, because P_FA is a property too, or fail depending on how the name is put together. An explicit switch says exactly which columns belong to which method, and renaming a property would then fail at compile time.

The next decision is what happens for a suffix that has no column. Returning an empty string would be tempting, since empty is the default of every property here. But it would make "this column exists and holds nothing" look the same as "there is no such column", and a typing mistake such as "12-1" would silently read as an empty value. Returning null would go against the header, which says that an unset property holds an empty string and not null. So I throw ArgumentOutOfRangeException with the parameter name, the offending suffix and a short message naming the column group.

Take a row where P12_1 is "11" and R12_1 is "9". Today a caller holding the string "12_1" cannot get from it to either value without its own mapping. With the new methods, GetP("12_1") returns "11" and GetR("12_1") returns "9", the same strings that the properties hold. No conversion takes place, so a value that is not a number comes back untouched.

Now take the suffix "11_1" on the same row, with P11_1 never set. GetP("11_1") returns the empty string, because the column exists and has its default. GetR("11_1") throws, because there is no R column for suffix 11. A caller that loops over SuffixesRW never meets that exception, and a caller that loops over SuffixesPS can use GetP and GetS on every entry.

P_FA and R_FA deserve a word, since they begin with the same letters. They close the row after Sortierung and do not belong to the numbered suffixes, so putting "FA" into the lists would make a loop include them unexpectedly, and S and W have no counterpart. GetP("FA") and GetR("FA") are therefore refused, and I say so in the comment on those two columns. Their properties remain the way to read them.

A null suffix needs no separate branch. A switch on a null string falls to the default case, so it ends in the same exception as any other unknown suffix. Matching is exact, with no trimming and no tolerance for other separators, because the strings are meant to be the literal endings of the column names.

The lists are static and shared by all rows, so they must not be changeable from outside. Exposing a bare array behind IReadOnlyList would still allow a cast back and a write, so I wrap the arrays with Array.AsReadOnly. This needs the System and System.Collections.Generic namespaces, which I import explicitly next to the two annotation imports. Both lists run in ascending order of suffix, which is also the order in which the columns of each letter appear in the row.

I keep this to reading. Setting values by suffix would be the obvious counterpart, but filling a row is most likely done by whatever loads the file through the mapped properties, and nothing in these lines calls for a second way in. The existing properties keep their names, their defaults and their Order values, so code that uses them directly is unaffected.

A test should give every P, R, S and W property its own distinct value, such as its own name, and check that each method returns the matching one for each entry of its list; that catches a swapped case at once. It should also check that GetR and GetW throw for "11_1" and "11_2", and that GetP throws for "FA" and for null. Finally, it is worth pinning that the set of properties carrying a Column attribute is the same as before, because that is the promise the file format depends on.

@@ -2,8 +2,12 @@
  * Maps one subject row of SchuelerAbiFaecher.dat onto the inherited student columns plus 36
  * further columns, numbered without gaps from Order 3 to 38. Every added property is a string that
  * defaults to empty, and none of them is marked required. Each column name equals its property
- * name, so an instance whose property is never set holds "" rather than null.
+ * name, so an instance whose property is never set holds "" rather than null. The suffix lists and
+ * the Get methods only read these columns. They are deliberately no properties, so that they never
+ * count as columns themselves.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,6 +17,20 @@
     public class SchuelerAbiFach : Schueler
     {
         /// <summary>
+        /// The suffixes that have a P and an S column, in ascending order. GetP and GetS accept
+        /// exactly these.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SuffixesPS = Array.AsReadOnly(
+            new[] { "11_1", "11_2", "12_1", "12_2", "13_1", "13_2" });
+
+        /// <summary>
+        /// The suffixes that have an R and a W column, in ascending order. GetR and GetW accept
+        /// exactly these.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SuffixesRW = Array.AsReadOnly(
+            new[] { "12_1", "12_2", "13_1", "13_2" });
+
+        /// <summary>
         /// Fach takes Order 3, directly after the inherited Geburtsdatum at Order 2.
         /// </summary>
         [Column("Fach", Order = 3)]
@@ -27,6 +45,7 @@
         /// <summary>
         /// With suffix 11 the P and S columns come in pairs only. From suffix 12 on, an R column
         /// sits between each P and S, so the Orders run P, R, S for 12_1, 12_2, 13_1 and 13_2.
+        /// GetP, GetR and GetS read these columns by suffix.
         /// </summary>
         [Column("P11_1", Order = 6)]
         public string P11_1 { get; set; } = "";
@@ -76,6 +95,61 @@
         [Column("S13_2", Order = 21)]
         public string S13_2 { get; set; } = "";
 
+        /// <summary>
+        /// Returns the P column with the given suffix, e.g. P12_1 for "12_1". Throws for a suffix
+        /// that is not in SuffixesPS.
+        /// </summary>
+        public string GetP(string suffix)
+        {
+            switch (suffix)
+            {
+                case "11_1": return P11_1;
+                case "11_2": return P11_2;
+                case "12_1": return P12_1;
+                case "12_2": return P12_2;
+                case "13_1": return P13_1;
+                case "13_2": return P13_2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(suffix), suffix, "There is no P column with this suffix.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the R column with the given suffix, e.g. R12_1 for "12_1". Throws for a suffix
+        /// that is not in SuffixesRW, which includes 11_1 and 11_2.
+        /// </summary>
+        public string GetR(string suffix)
+        {
+            switch (suffix)
+            {
+                case "12_1": return R12_1;
+                case "12_2": return R12_2;
+                case "13_1": return R13_1;
+                case "13_2": return R13_2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(suffix), suffix, "There is no R column with this suffix.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the S column with the given suffix, e.g. S12_1 for "12_1". Throws for a suffix
+        /// that is not in SuffixesPS.
+        /// </summary>
+        public string GetS(string suffix)
+        {
+            switch (suffix)
+            {
+                case "11_1": return S11_1;
+                case "11_2": return S11_2;
+                case "12_1": return S12_1;
+                case "12_2": return S12_2;
+                case "13_1": return S13_1;
+                case "13_2": return S13_2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(suffix), suffix, "There is no S column with this suffix.");
+            }
+        }
+
         [Column("Zulassung", Order = 22)]
         public string Zulassung { get; set; } = "";
 
@@ -112,7 +186,7 @@
 
         /// <summary>
         /// The four W columns follow MdlBestPruefung at Orders 32 to 35 and exist only for suffixes
-        /// 12 and 13, not 11.
+        /// 12 and 13, not 11. GetW reads them by suffix.
         /// </summary>
         [Column("W12_1", Order = 32)]
         public string W12_1 { get; set; } = "";
@@ -126,11 +200,29 @@
         [Column("W13_2", Order = 35)]
         public string W13_2 { get; set; } = "";
 
+        /// <summary>
+        /// Returns the W column with the given suffix, e.g. W12_1 for "12_1". Throws for a suffix
+        /// that is not in SuffixesRW, which includes 11_1 and 11_2.
+        /// </summary>
+        public string GetW(string suffix)
+        {
+            switch (suffix)
+            {
+                case "12_1": return W12_1;
+                case "12_2": return W12_2;
+                case "13_1": return W13_1;
+                case "13_2": return W13_2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(suffix), suffix, "There is no W column with this suffix.");
+            }
+        }
+
         [Column("Sortierung", Order = 36)]
         public string Sortierung { get; set; } = "";
 
         /// <summary>
-        /// P_FA and R_FA close the row at Orders 37 and 38, after Sortierung at 36.
+        /// P_FA and R_FA close the row at Orders 37 and 38, after Sortierung at 36. FA is in neither
+        /// suffix list, so GetP and GetR refuse it and both are read through their properties only.
         /// </summary>
         [Column("P_FA", Order = 37)]
         public string P_FA { get; set; } = "";
